The name-based helpers in the test scene behave differently from the direct calls they stand in for. Adding a script by name or building an asset by name has several problems today. A component's own exception reaches the test wrapped in a reflection exception. A misspelled or unloaded type name produces an unrelated null error. Engine types outside the two assemblies searched are never found. Asset fields can only be set if they are public and given exactly the field's type. Tests that check for exceptions, or that set serialized fields, should see what direct code would see. Mistakes should be reported by name.

`Add` resolves a script name with `GameType(type) ?? typeof(Camera).Assembly.GetType(type)` and passes the result to the harness's `AddComponent(Type)` through `MethodInfo.Invoke`. `Asset<T>` resolves its type with `GameType` alone. It builds the object with `Activator.CreateInstance` and sets each named field with `asset.GetType().GetField(field).SetValue(asset, value)`. Each of these steps differs from what the same code would do if written directly.

The first difference is exceptions. `MethodInfo.Invoke` and `Activator.CreateInstance` both wrap anything thrown inside them in a `TargetInvocationException`. Prefabs sit on the inactive shelf, so adding to them runs nothing. But the items tests add `InventoryManager` to a live HUD object, where the component's awake code probably runs during the add. Any throw there reaches the test as a reflection wrapper. A test that expects a particular exception, or a reader looking at a failure, sees the wrong type first. I want both reflective calls to rethrow the inner exception as itself. Using `ExceptionDispatchInfo` keeps its original stack. That needs `System.Runtime.ExceptionServices` imported. I will catch only `TargetInvocationException` that has an inner exception, so nothing else changes shape.

The second difference is name resolution. When neither assembly knows the name, `Add` still goes ahead and calls `AddComponent` with a null type. Whatever the harness then throws comes back wrapped as well. It never mentions the name the test gave. Take `Add(prefab, "TowerControler")` with the typo. Today it yields a reflection exception around a null-argument failure. After the change it yields an `ArgumentException` saying no type named TowerControler is loaded. `Asset` has the same gap: `Activator.CreateInstance(null)` fails with no mention of the name.

Resolution is also too narrow. The engine's components are probably spread over more than the one assembly that holds `Camera`. Colliders, physics and UI types usually live in their own modules, and the same goes for other libraries the game loads. A full name like a collider's is a fair thing to pass to `Add`, but today it can only come back null. I plan one private resolver. It tries the game assembly first, then the assembly `Add` already uses, then every assembly loaded in the domain, and throws naming the type only when all of them miss. The first two steps keep today's order, so every name that resolves now resolves to the same type.

I am deliberately leaving `GameType` unchanged. The rules tests keep its result in a static field for `Fury.BoundingCircle` and call it for `Fury.UnityNavMeshAgent`, and its contract is "the game's type or null". Making it throw or search wider would change what those callers get. The new resolver builds on it rather than replacing it.

The third difference is type checking. A name that resolves to something that is not a component should not reach `AddComponent`. A name that resolves to an asset not assignable to `T` should not get as far as an `InvalidCastException` on the cast. Both now fail with an `ArgumentException` that names the type and what it was expected to be. Assignability also covers the rules tests' use, where `Asset<Fury.Database.Unit>("DummyLogic", ...)` builds a game type that is probably a subclass of the database unit. That keeps working as before.

The fourth difference is field lookup. `GetField(name)` with default flags sees only public fields. Assets usually keep their tunables in serialized private fields, and those come back null. The chained `SetValue` then throws a `NullReferenceException` that names neither the field nor the type. The fix walks the type and its bases, one declared level at a time, with public and non-public instance flags. Walking the bases matters because private fields of a base class are not returned by a lookup on the derived type. I also keep static fields in the search, since the old default flags reached public statics and I don't want to lose that. A name found nowhere now throws `ArgumentException` naming the type and the field.

The last difference is value types. `SetValue` converts values only by widening a primitive. When a test writes `("_Health", 20)` and the field is an int, it works, and it keeps working identically. If the field were a float, today's call would also work, because reflection widens an Int32 to Single. Yet the scene's own `Type` helper sets `_Health` and `_MoveRate` from ints in an initializer, where the compiler converts silently. To match, I convert only when both the value and the field type are primitive and the value is not already an instance of the field type. Everything else passes through untouched. That includes null, references, strings and structs such as vectors, so a string is never parsed into a number.

I considered simply calling the public `AddComponent(Type)` instead of reaching the harness's non-public overload. But the existing binding is what lets internal game types be added, and the comment says so. Swapping it is not what this is about. I also considered checking for null at each call site instead of having a single resolver. That would leave the narrow search in place and repeat the same message logic in two helpers.

There are edge cases to keep in mind. Catching with an exception filter means a `TargetInvocationException` without an inner exception stays as it was. A type present in several loaded assemblies resolves to the first one found. Because the game's and the core engine's assemblies come first, the choices that matter most stay predictable. The wrapper rethrows from inside the catch, and the bare `throw;` after `Capture().Throw()` exists only so the compiler sees every path end.

Tests should pin down several behaviours. An unknown script name in `Add` should throw an `ArgumentException` mentioning the name. A component whose awake throws, added to an active object, should surface that exception's own type. `Asset` should set a private serialized field and a field declared on a base class. An int given for a float field should arrive as that number. An unknown field name should throw, mentioning both the field and the type. The existing uses should still pass unchanged: `Type` with `TowerController`, `Add` with `InventoryManager`, and `Asset` with `DummyLogic`.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Fury;
 using Fury.Behaviors;
 using Fury.Database;
@@ -84,21 +85,79 @@
     // Game types that are internal to its assembly, by name.
     public static Type GameType(string name) { return typeof(Manager).Assembly.GetType(name); }
 
+    // A script or asset type by its full name: the game's first, then the engine's, then any loaded
+    // assembly (the engine's components are spread over several); a name found nowhere is reported.
+    static Type Resolve(string name)
+    {
+        Type type = GameType(name) ?? typeof(Camera).Assembly.GetType(name);
+        if (type != null) return type;
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(name);
+            if (type != null) return type;
+        }
+        throw new ArgumentException("No type named " + name + " is loaded", nameof(name));
+    }
+
+    // Calls by reflection as if directly: what the called code throws (a script's Awake, a
+    // constructor) reaches the test as itself, not wrapped.
+    static object Call(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent",
         BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type) }, null);
 
     // Adds a script by its full type name, the game's internal ones too.
     public static Component Add(GameObject go, string type)
     {
-        return (Component)addComponent.Invoke(go, new object[] { GameType(type) ?? typeof(Camera).Assembly.GetType(type) });
+        Type script = Resolve(type);
+        if (!typeof(Component).IsAssignableFrom(script))
+            throw new ArgumentException(type + " is not a component", nameof(type));
+        return (Component)Call(() => addComponent.Invoke(go, new object[] { script }));
     }
 
-    // A token or other asset of a game type, with fields set by name.
+    // A token or other asset of a game type, with fields set by name: public or serialized private
+    // ones, on the type or a base, a number converted to the field's type as an assignment would.
     public static T Asset<T>(string type, params (string field, object value)[] fields) where T : ScriptableObject
     {
-        var asset = (T)Activator.CreateInstance(GameType(type));
-        foreach (var (field, value) in fields) asset.GetType().GetField(field).SetValue(asset, value);
+        Type assetType = Resolve(type);
+        if (!typeof(T).IsAssignableFrom(assetType))
+            throw new ArgumentException(type + " is not a " + typeof(T).Name, nameof(type));
+        var asset = (T)Call(() => Activator.CreateInstance(assetType));
+        foreach (var (field, value) in fields)
+        {
+            FieldInfo info = Field(assetType, field);
+            info.SetValue(asset, Value(info.FieldType, value));
+        }
         return asset;
+    }
+
+    // A field by name on the type or any base, private ones too, as the inspector reaches them.
+    static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new ArgumentException(type.Name + " has no field " + name, nameof(name));
+    }
+
+    // A value as an assignment to a field of the type would take it: an int into a float, say.
+    static object Value(Type target, object value)
+    {
+        if (value == null || target.IsInstanceOfType(value)) return value;
+        if (!target.IsPrimitive || !value.GetType().IsPrimitive) return value;
+        return Convert.ChangeType(value, target);
     }
 
     // Presses the left button at a screen point, moves to the other (when given), releases.
